When a print item is checked for missing image files, the only answer is yes or no. With several jobs grouped on one lab output, nobody can tell which order is incomplete or which file to restore. Let calling code get the affected jobs and the missing file names from the print item. The existing yes/no check must keep giving the same results.

VerifyImages walks JobList, tests every ImageFilename in each job's Imagelist with File.Exists, and returns false at the first job that has a file missing. At that moment the code knows both the job and the file, but the bool return type throws that knowledge away. For a print item holding one job this is tolerable. For a group, a single lost file makes the whole item look bad, and the caller would have to repeat the same scan to find out why.

The rest of the program already works with subsets of a print item's jobs: Print2Output passes job lists to SetJobStatuses, and after a print it separates the failed jobs from JobList with Except. A list of RalrenoJob is therefore the natural shape for the first answer, since it could go to that kind of call directly. File names are a separate need, for a message or for someone restoring the files, so I want them as a second, plain list of strings. Changing the return type of VerifyImages would give one method fewer, but it would break anything that treats the result as a bool, so it keeps its signature.

All three answers should rest on one rule for what counts as missing; otherwise they could drift apart. I put that rule in a private helper, FindMissingFiles, which yields the missing names of one job lazily. VerifyImages asks only whether any job has at least one, so it still stops at the first missing file as it does now. GetJobsWithMissingImages filters JobList and keeps its order. GetMissingImageFiles collects the names across all jobs and drops repeats, because the same picture can appear several times in a job or in several jobs and needs restoring only once.

Take three jobs: the first is complete, the second refers twice to a missing a.jpg, and the third refers to a missing b.jpg. Today VerifyImages returns false and nothing more can be learned. Afterwards it still returns false, while the job list holds the second and third jobs and the file list holds a.jpg and b.jpg, once each. If all files exist, VerifyImages returns true as before and both lists are empty. An empty JobList also gives true and two empty lists.

A null ImageFilename needs a thought: File.Exists returns false for it, so it counts as missing today. I leave it in the file list as a null entry, so that the list is empty exactly when the check passes. Repeats are compared as exact strings, so two spellings of one path that differ in case both appear. Each call looks at the disk afresh, so answers taken at different moments can differ if files arrive in between. Tests should pin down the three-job example including order, the all-present case and the empty item. Having the printing code act on the new lists is a separate step; until then nothing changes for the operator.

@@ -2,7 +2,8 @@
  * Groups one or more RalrenoJobs bound for the same minilab output and carries that lab's name,
  * type, id, output folder, ICC profile settings and index-print choice. A PrintItem is built
  * either from minilab print data or from another PrintItemBase's settings. Its jobs are then held
- * in JobList, converted to PrintOrders on demand, and checked for missing image files.
+ * in JobList, converted to PrintOrders on demand, and checked for missing image files. That check
+ * gives a plain yes or no, the affected jobs, or the names of the missing files.
  * RalrenoJobPrintOrder pairs a single job with its PrintOrder and converts it again on every read.
  */
 using MeldaNia;
@@ -141,18 +142,36 @@
             return printOrders;
         }
 
+        /// <summary>
+        /// Returns false as soon as one image file of any job is missing.
+        /// </summary>
         public bool VerifyImages()
         {
-            foreach (RalrenoJob ralrenoJob in JobList)
-            {
-                //verify images files exists
-                if (ralrenoJob.Imagelist.Any(jobImage => !File.Exists(jobImage.ImageFilename)))
-                {
-                    return false;
-                }
-            }
+            return !JobList.Any(ralrenoJob => FindMissingFiles(ralrenoJob).Any());
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the jobs with at least one missing image file, in JobList order.
+        /// </summary>
+        public List<RalrenoJob> GetJobsWithMissingImages()
+        {
+            return JobList.Where(ralrenoJob => FindMissingFiles(ralrenoJob).Any()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the missing image files of all jobs. A file used more than once is named once.
+        /// </summary>
+        public List<string> GetMissingImageFiles()
+        {
+            return JobList.SelectMany(ralrenoJob => FindMissingFiles(ralrenoJob)).Distinct().ToList();
+        }
+
+        // Evaluated lazily, so a caller that needs only the first missing file stops there.
+        private static IEnumerable<string> FindMissingFiles(RalrenoJob ralrenoJob)
+        {
+            return ralrenoJob.Imagelist
+                .Select(jobImage => jobImage.ImageFilename)
+                .Where(filename => !File.Exists(filename));
         }
     }
 
